When a setting exists in both the old web.config and the template, the converted file lists its key twice, so nobody can tell which value counts. Each carried-over key should appear once, with the site's last existing value, ignoring case, so the result is unambiguous to edit.

The merge loop takes every add element from the old appSettings and appends it to newAppSettings without looking at what the template already holds. The comment above the loop admits the consequence: a key present in both files ends up twice. A template normally ships defaults for the very settings a site has customised, so this overlap is probably the common case. Someone who later edits the first of the two entries may see no effect, because the later one usually wins.

With a template holding PageSize=10 and an old file holding PageSize=50, the present loop leaves PageSize=10 followed by PageSize=50. I want only PageSize=50. An old key the template lacks, say Theme=dark, is simply appended, as it is now.

I could overwrite the template's entry where it stands, which would keep its position. But if the template repeats a key, or has a clear element after it, an in-place value could be overridden or wiped, whereas today's appended value comes last. Dropping the matching entries first and then appending keeps the site's value at the end. The cost is that a template comment sitting above a replaced entry loses its neighbour. Skipping old entries whose key exists would be worse, since it discards the site's own configuration.

I compare keys with OrdinalIgnoreCase because appSettings lookups ignore case, so pagesize and PageSize are the same setting. An add element without a key must not match other keyless ones, so a null key removes nothing and the entry is still appended. If the old file itself repeats a key, the later entry displaces the earlier one and the last value survives. The Remove extension on a sequence of nodes takes its own snapshot, so deleting while querying is safe. Tests should pin the overlapping key, a case-only difference, a repeated old key, a keyless entry, and the order of entries that do not overlap.

@@ -58,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every add element with the given key from the section. Keys are compared without
+        /// regard to case, as appSettings lookups do. A null key matches nothing.
+        /// </summary>
+        private void _RemoveAppSetting(XElement appSettings, string key)
+        {
+            if (key != null)
+            {
+                appSettings.Elements(XName.Get("add"))
+                    .Where(x => string.Equals(x.Attribute(XName.Get("key"))?.Value, key, StringComparison.OrdinalIgnoreCase))
+                    .Remove();
+            }
+        }
+
         private void _ConvertToNewWebCOnfig(XDocument oldWebConfDoc, XDocument templateDoc)
         {
             IEnumerable<XElement> oldAppSettings = oldWebConfDoc.Descendants(XName.Get("appSettings"));
@@ -72,10 +86,12 @@
             if (templateAppSettings != null && templateAppSettings.Count() == 1)
             {
                 XElement newAppSettings = templateAppSettings.First();
-                // Entries are appended after the template's own ones in their original order; a
-                // key present in both files ends up twice.
+                // Entries are appended after the template's own ones in their original order. Each
+                // one first displaces any entry with the same key, so the old file's last value
+                // is the only one left.
                 foreach(var oldAppSetting in oldAppSettings.Elements(XName.Get("add")))
                 {
+                    _RemoveAppSetting(newAppSettings, oldAppSetting.Attribute(XName.Get("key"))?.Value);
                     newAppSettings.Add(oldAppSetting);
                 }
                 // The merged template overwrites the web.config path, while the template file
